The water bitmap render builder makes callers set related values through separate, unconnected calls. A clear bitmap and its UV are two calls, and so are a frustum box and the orthographic flag. Nothing in the setters hints that the other half exists, so it is easy to replace one and leave the other unset or carrying an earlier value. Let callers give each pair in a single call, under the setter names they already use, for both a bitmap node and a bitmap reference. The existing one-value setters must keep working exactly as they do.

Each setter at this level does one thing: it hands a single assignment, its value and SupportedGames3 to Set or, for the bitmap reference, to SetReference. That is a sound base, but it treats every value as independent, and some of them are not. The UV is named for the clear bitmap it belongs to, and the orthographic flag probably decides how the frustum box is read. The builder knows about both halves of each pair, yet its surface says nothing about the connection.

The cost shows up when a chain changes its mind. Suppose a helper starts a builder with WithIsOrthographic(true), and later code calls WithFrustum(box) with a box meant for the non-orthographic case. Under the present lines that second call forwards only the box. The flag is not mentioned, so the earlier true still stands, and the result is a new box combined with an old mode. Nothing fails; the two values simply do not belong together.

With an overload of WithFrustum that takes the box and the flag, the same code can say WithFrustum(box, false). That forwards the box through the existing one-value setter and then false through WithIsOrthographic, so the caller has stated both halves. I make the flag a required argument and give it no default. A default would make the longer form pick a mode silently, and it would also blur the line between setting the box alone and setting the pair.

The clear bitmap needs the same treatment twice, because the node and the reference travel different routes: WithBitmapClear goes through Set, and WithBitmapClearReference goes through SetReference with its own assignment. If only the node form gained a UV argument, callers holding a NodeRef would be left with the old split. Each pairing therefore starts from its own one-value setter and finishes with WithBitmapClearUV. For example, WithBitmapClear(null) today forwards null for the bitmap and leaves a UV of 0.5, 0.5 from an earlier call untouched. WithBitmapClear(null, null) forwards null for both.

I considered writing the new bodies as two direct Set calls with the assignments spelled out again. That would repeat the assignment getter and the game argument in a second place, and the two could drift apart. Chaining the public setters keeps one definition per value, so the pair passes whatever the single setters pass. It compiles because each setter returns TSelf, and TSelf is constrained to this class, so the second call is available on the result of the first. A combined assignment would be another route, but it would have to live outside this class and would buy nothing over the chain.

I also considered making the one-value setters reset their partner, for instance having WithBitmapClear drop the UV. That would change what current chains produce: a caller who sets the UV first and the bitmap second would lose the UV. The one-value forms have a legitimate use when only one half is changing, so they stay as they are, and short comments on them point to the paired form. I leave the clear colour, the clip plane height, the margin and the mirror scale alone, since nothing here ties any of them firmly enough to one other value.

Compatibility is straightforward. The new methods differ from the old ones in argument count, so a call with one argument still binds to the method it binds to today. The TM10 builder and the next level of the chain, CPlugBitmapRenderWaterBuilderMembers2, both derive from this class, so they pick up the pairings without being touched. It is worth checking that no derived level already declares a two-argument method under one of these names, though that is unlikely given how the levels divide the values between them.

The opening comment needs attention too. It says every method here passes SupportedGames3 with its value, and that stops being literally true once some methods only delegate. I narrow the statement to the one-value setters and explain that the two-value overloads go through them.

Tests should pin down equivalence: each paired call builds the same node as the two separate calls in the same order, for a bitmap instance, a bitmap reference, and a frustum with the flag both true and false. One case should pass null for both bitmap and UV. Another should set the flag to true, call WithFrustum with a new box and false, and expect false, which assumes that a later Set for the same value wins, as it probably does. A last one should confirm that WithFrustum with the box alone leaves an earlier flag in place.

@@ -1,7 +1,9 @@
 /*
  * Adds the next layer of setters to the builder chain: bitmap clear, clear UV and colour, clip
- * plane height, margin, frustum, orthographic flag and mirror Y scale. Every method here passes
- * SupportedGames3 with its value. The bitmap and clear assignments come from
+ * plane height, margin, frustum, orthographic flag and mirror Y scale. Every one-value setter here
+ * passes SupportedGames3 with its value. The two-value overloads pair a clear bitmap with its UV,
+ * or a frustum with the orthographic flag. They only chain the one-value setters, so they have no
+ * assignment of their own. The bitmap and clear assignments come from
  * CPlugBitmapRenderBuilderAssignments, and the rest come from
  * CPlugBitmapRenderWaterBuilderAssignments.
  */
@@ -30,13 +32,33 @@
         return Set(CPlugBitmapRenderBuilderAssignments.GetBitmapClearAssignment(), value, SupportedGames3);
     }
 
+    /// <summary>
+    /// Sets the clear bitmap and its UV together, so that a UV given earlier in the chain is not
+    /// kept for a different bitmap. Same as WithBitmapClear followed by WithBitmapClearUV; a null
+    /// in either place is forwarded as given.
+    /// </summary>
+    public TSelf WithBitmapClear(CPlugBitmap? value, Vec2? uv)
+    {
+        return WithBitmapClear(value).WithBitmapClearUV(uv);
+    }
+
     public TSelf WithBitmapClearReference(NodeRef<CPlugBitmap> value)
     {
         return SetReference(CPlugBitmapRenderBuilderAssignments.GetBitmapClearReferenceAssignment(), value, SupportedGames3);
     }
 
     /// <summary>
-    /// The nullable Vec2 is forwarded as given.
+    /// Sets the clear bitmap reference and its UV together. Same as WithBitmapClearReference
+    /// followed by WithBitmapClearUV.
+    /// </summary>
+    public TSelf WithBitmapClearReference(NodeRef<CPlugBitmap> value, Vec2? uv)
+    {
+        return WithBitmapClearReference(value).WithBitmapClearUV(uv);
+    }
+
+    /// <summary>
+    /// The nullable Vec2 is forwarded as given. This sets the UV alone; the two-value overloads of
+    /// WithBitmapClear and WithBitmapClearReference set it along with the bitmap.
     /// </summary>
     public TSelf WithBitmapClearUV(Vec2? value)
     {
@@ -58,11 +80,27 @@
         return Set(CPlugBitmapRenderWaterBuilderAssignments.GetFMarginAssignment(), value, SupportedGames3);
     }
 
+    /// <summary>
+    /// Sets the box alone and leaves the orthographic flag as it is. The overload below sets both.
+    /// </summary>
     public TSelf WithFrustum(BoxAligned value)
     {
         return Set(CPlugBitmapRenderWaterBuilderAssignments.GetFrustumAssignment(), value, SupportedGames3);
     }
 
+    /// <summary>
+    /// Sets the frustum box together with the orthographic flag it is meant for, so that a flag
+    /// given earlier in the chain is not kept for a different box. Same as WithFrustum followed by
+    /// WithIsOrthographic.
+    /// </summary>
+    public TSelf WithFrustum(BoxAligned value, bool isOrthographic)
+    {
+        return WithFrustum(value).WithIsOrthographic(isOrthographic);
+    }
+
+    /// <summary>
+    /// Sets the flag alone and leaves the frustum box as it is.
+    /// </summary>
     public TSelf WithIsOrthographic(bool value)
     {
         return Set(CPlugBitmapRenderWaterBuilderAssignments.GetIsOrthographicAssignment(), value, SupportedGames3);
